Saving an edited bar back to its drawing entity always overwrites the entity's stored full bar length with the current project's setting. A bar drawn under a different stock length therefore changes silently, even when only a dimension was edited. Callers should be able to ask for the entity's existing length to be kept, with the project's value still used where none is stored. Existing calls must behave as before.

Nearly everything dntFromDemir writes comes from the model it is given, but MaxLen does not. It is assigned unconditionally from ProjectGlobals.CurrentProject.TamBoyCm, and the comment beside it says that dmrFromDonati does not read the value back. So reading a bar, changing something unrelated and writing it back cannot preserve the length the entity had: the model never carried it, and the write replaces it with whatever the project says at that moment. That suits a freshly created bar, but it is wrong for one that should stay tied to the stock length it was drawn with.

One alternative is to carry the length through CDemir, so that the read fills it and the write restores it. That needs a new member on the model, and every place that builds a CDemir from scratch would then have to set it or risk writing an empty length. The entity being written already holds the value, so the simplest way is to leave it alone when asked. I add an overload of dntFromDemir with a keepMaxLen flag, and the two-argument form forwards to it with false. I prefer a separate overload to an optional parameter because the existing method keeps its exact signature, which matters if any separately built assembly calls it. The block code already calls it with just a source model and an entity, and that call should go on stamping the project's length.

Keeping the value blindly has a trap. An entity that has never been stamped probably holds zero, and a caller asking to keep the length would then leave the bar without a usable one. So the flag only protects a positive stored length; zero or a negative number still gets the project's setting. This relies on MaxLen being a readable number on the entity, which fits how it is used here but should be confirmed when building.

Take an entity holding 1200 while the project is set to 1400. Today the write leaves 1400, whatever the edit was about. With the new lines the two-argument call still leaves 1400, while passing true leaves 1200. If the entity holds 0, both calls give 1400. When the length is kept, the condition also means the project setting is not consulted at all for this field.

The comment above the assignment has to explain both outcomes, and the overview at the top, which says the write side stores the project's full bar length, needs a qualification so that it stays true. Tests should pin down the two-argument call replacing a differing length, the flag preserving a positive one, and the flag falling back to the project for zero. It is also worth checking that another field, such as dbUnitFactor, is still written from the model when the flag is set, since the option concerns the bar length only. No caller switches to the new behaviour by itself; each editing command has to opt in where keeping the length is right.

@@ -3,7 +3,8 @@
  * (CDemir), and reads one label position from the drawing. dmrFromDonati fills a CDemir from an
  * entity, and dntFromDemir writes a CDemir back into an entity. The two directions are not exact
  * mirrors: the write side also stores derived values, a midpoint for each of the eight size
- * ranges, the gap's unit length and text, and the project's full bar length. The read side derives
+ * ranges, the gap's unit length and text, and the project's full bar length, unless the caller asks
+ * to keep the length the entity already holds. The read side derives
  * the object type from the bar type. getBarLabelTexPoint opens the entity by ObjectId in its own
  * short read-only transaction on the working database.
  */
@@ -213,10 +214,25 @@
 	}
 	
 	/// <summary>
+	/// Writes the model back into the entity and always stamps it with the current project's full
+	/// bar length.
+	/// </summary>
+	public static void dntFromDemir(CDemir Dem, ref Donati Don)
+	{
+		dntFromDemir(Dem, ref Don, false);
+	}
+
+	/// <summary>
 	/// Writes the model back into the entity. ObjType is not stored; the bar type travels in
 	/// DemType, and dmrFromDonati re-derives the object type from it.
 	/// </summary>
-	public static void dntFromDemir(CDemir Dem, ref Donati Don)
+	/// <param name="Dem">The model to write.</param>
+	/// <param name="Don">The entity that receives the values.</param>
+	/// <param name="keepMaxLen">
+	/// True leaves a full bar length already stored in the entity as it is; false replaces it with
+	/// the current project's setting.
+	/// </param>
+	public static void dntFromDemir(CDemir Dem, ref Donati Don, bool keepMaxLen)
 	{
 		Don.IsEtriye = Dem.IsEtriye;
 
@@ -304,9 +320,14 @@
 
 		Don.IsGap = Dem.IsGap;
 
-		// MaxLen comes from the current project's setting rather than from Dem, so it reflects the
-		// project at the time of writing and is not read back by dmrFromDonati.
-		Don.MaxLen = ProjectGlobals.CurrentProject.TamBoyCm;
+		// MaxLen never comes from Dem and is not read back by dmrFromDonati. Normally it takes the
+		// current project's setting, so it reflects the project at the time of writing. With
+		// keepMaxLen a positive length already in the entity stays; an entity without one still
+		// gets the project's setting.
+		if (!keepMaxLen || Don.MaxLen <= 0)
+		{
+			Don.MaxLen = ProjectGlobals.CurrentProject.TamBoyCm;
+		}
 
 		Don.dbUnitFactor = Dem.DbUnitFactor;
 
